When a login fails, the session says very little about what it was doing. If no configured authentication method can be used, the error reads only "Cannot authenticate using current AuthMethods.", without saying what was configured or what the server offered. If the server drops the connection mid-login, the error is just "Server disconnected.". Code elsewhere in the assembly also can't ask which method was picked. Please let the session report the method it chose, during and after the login, and add these details to both messages. Keep the error codes, the existing opening sentences and the selection order.

The selection code walks the configured `authMethods` in order and compares each one with the entries in `saslMechanisms`. On the first match it goes straight to `SendStreamHeaderAsync` or `SetPresenceAsync` and returns. If nothing matches, it falls back to whichever AuthIQ methods are configured. At no point does it keep the outcome: the chosen name exists only as an array element passed to a call, or as two booleans.

That is the root of both poor messages. The exception for an impossible login is thrown where both lists are in reach, yet its text uses neither. The exception for a lost connection is thrown in the general request routine, which knows nothing about methods because nobody recorded one. So the need is mainly to remember the choice; better texts follow from that.

The simplest idea is to keep the last chosen name in a single field and append it to the disconnect text. I don't like that, because the request routine also carries ordinary traffic: the same exchange helpers serve registration and other stanzas. A connection lost long after a successful login would then be described with the login method, which points the reader at the wrong cause.

So I keep two values with different lifetimes. `chosenAuthMethod` survives the exchange and backs a read-only `ChosenAuthMethod` property, so a caller can ask after success or failure. `activeAuthMethod` is non-null only while a login exchange is running, and it is the only one the disconnect text consults. Both are plain references where null means nothing to report, so there is no separate flag that could disagree with the name.

Clearing the active value has to happen on every way out, including an exception, so it belongs in a `finally`. There are three call sites, and repeating that block at each would be noisy. Two small wrappers, one for the SASL methods and one for the AuthIQ pair, set both fields, await the existing call with the same arguments, and clear the active one. The disconnect exception builds its text at the moment it is thrown, before any unwinding reaches the `finally`, so the name is still there when it is needed.

Another route would be to catch the exception in the selection code and throw a richer one. I reject it because it would replace the exception the callers get today, and it would have to recognise the disconnect case among other failures with the same type. Producing the right text at the original throw keeps the type, the error code and the place of the throw.

Take a configuration holding only "SASL/NTLM" and a server whose list holds "SASL/PLAIN" and "SASL/EXTERNAL". Nothing matches and no AuthIQ method is configured, so today the message is "Cannot authenticate using current AuthMethods." and nothing more. With the new text it continues with "Configured: SASL/NTLM. Offered by server: SASL/PLAIN, SASL/EXTERNAL.", and the mismatch is plain from the message alone. If the server advertises nothing, the second part reads "none" instead of trailing off into a blank.

Now take "SASL/PLAIN" configured and offered, with the server closing the connection during an exchange that isn't allowed to restart. Today that gives "Server disconnected."; afterwards it gives "Server disconnected. Authentication method in use: SASL/PLAIN." The same loss on a request sent once login has finished still gives the bare "Server disconnected.", because the active value is null by then. In both messages the old sentence stays at the front, so anything that looks for it at the start still finds it. A comparison against the whole text would notice, and the request accepts that.

The fallback can allow both AuthIQ methods at once, since it passes two flags rather than one name. I can't honestly claim a single choice there, so the recorded value names both, joined by a comma in digest-then-plaintext order. When only one flag is true, only that name is recorded. This covers the matched AuthIQ branch too, because exactly one of its flags is true.

There is one quiet case to respect. A method can match the server's list and still belong to neither group, in which case the code returns without sending anything. I leave that behaviour alone, but the property stays null there, which at least lets a caller tell that no exchange was started. That only works if an earlier value is dropped first, so the selection code clears the chosen name on entry. The same reset stops a second login that ends in the impossible-login error from reporting the method of the first.

Re-authentication deserves a thought, because the restart path awaits `AuthenticateAsync` from inside the request routine, and that probably leads back into method selection while an outer exchange is still waiting. The inner run then overwrites both names and clears the active one when it finishes. I think that is the right result: the newest choice is the one worth reporting, and once the inner login completes, a later loss is no longer a login failure. Restoring the outer name would bring back a method that has already been given up.

Spelling is a minor point. Matching ignores case, and for SASL I record the configured entry exactly as it is handed to `SendStreamHeaderAsync`, so a configured "sasl/plain" is reported in lower case. For AuthIQ the wrapper only has the flags, so it uses the constants. Normalising the SASL names would mean another lookup for little benefit, and echoing the user's own setting is arguably clearer.

The configured list can go to a small joining helper directly. The server's list is read through casts to string, as the matching loop already does, so it is copied into an array first. This work happens only when the error is about to be thrown, so a normal login pays for nothing beyond a few assignments. The property is internal, like the class itself; surfacing it on the outer component would be a separate decision.

Tests should pin the full impossible-login text for a mismatch and for an empty server list, together with the unchanged `ErrorNotSupported` code. For the disconnect they should cover a drop during login and a drop on a later request, checking that only the first names a method and that both keep `ErrorAuthenticationFailed`. For the property, the useful cases are null before any login, the SASL name after a successful one, both AuthIQ names in the fallback, and null again after a second login that finds nothing usable. A check that the first configured match still wins guards the order.

@@ -3,7 +3,8 @@
  * exchanges. Each public command copies some of its arguments into a state-machine struct, sets
  * its state to -1, starts it through an AsyncTaskMethodBuilder and returns the builder's task.
  * SelectAuthMethodAsync matches the configured auth methods against the server's advertised
- * mechanisms and then calls either SendStreamHeaderAsync or SetPresenceAsync. Request/response
+ * mechanisms, records the choice for ChosenAuthMethod and then runs the exchange through either
+ * SendStreamHeaderAsync or SetPresenceAsync. Request/response
  * steps go through SendMechanismsAsync, which registers the expected reply names and namespaces,
  * sends, then reads until no reply is pending or the connection drops. On a drop it closes or
  * resets the stream, then either re-authenticates or throws.
@@ -299,23 +300,46 @@
       private static string[] MessageTypeNames = new string[]{"normal", "chat", "groupchat", "headline", "error"};
 
       /// <summary>
+      /// Keeps its value after the exchange ends, whatever the outcome.
+      /// </summary>
+      private string chosenAuthMethod;
+      /// <summary>
+      /// Non-null only while an authentication exchange is running, so a connection lost on a later
+      /// request is not described as a login failure.
+      /// </summary>
+      private string activeAuthMethod;
+
+      /// <summary>
+      /// The authentication method picked by the latest login, or null if none has been picked.
+      /// When the AuthIQ fallback allows both of its methods, both names are given, separated by a
+      /// comma.
+      /// </summary>
+      internal string ChosenAuthMethod {
+         get {
+            return this.chosenAuthMethod;
+         }
+      }
+
+      /// <summary>
       /// Preference follows the order of authMethods, not the server's list. The first configured
       /// method that the server advertises, compared case-insensitively, decides the path.
       /// </summary>
       private async System.Threading.Tasks.Task SelectAuthMethodAsync() {
          bool useDigest, usePlaintext;
+         // Forget the previous login's choice, so a run that picks nothing does not report it.
+         this.chosenAuthMethod = null;
          for (int i = 0; i < this.authMethods.Length; i++) {
             for (int j = 0; j < this.saslMechanisms.Count; j++) {
                if (StringUtil.EqualsIgnoreCase(this.authMethods[i], (string)this.saslMechanisms[j])) {
                   // A matched method that is in neither the SASL group nor the AuthIQ group still
                   // reaches the return below without sending anything.
                   if (StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslDigestMd5) || StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslPlain) || StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslNtlm) || StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslGssapi) || StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslFacebookPlatform) || StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslMessengerOAuth2) || StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslExternal) || StringUtil.EqualsIgnoreCase(this.authMethods[i], SaslCramMd5)) {
-                     await this.SendStreamHeaderAsync(this.authMethods[i]).ConfigureAwait(false);
+                     await this.RunSaslMethodAsync(this.authMethods[i]).ConfigureAwait(false);
                   }
                   else if (StringUtil.EqualsIgnoreCase(this.authMethods[i], AuthIqDigest) || StringUtil.EqualsIgnoreCase(this.authMethods[i], AuthIqPlaintext)) {
                      // Exactly one of the two flags is true here, because the matched method
                      // equals only one of the two constants.
-                     await this.SetPresenceAsync(StringUtil.EqualsIgnoreCase(this.authMethods[i], AuthIqDigest), StringUtil.EqualsIgnoreCase(this.authMethods[i], AuthIqPlaintext)).ConfigureAwait(false);
+                     await this.RunAuthIqMethodsAsync(StringUtil.EqualsIgnoreCase(this.authMethods[i], AuthIqDigest), StringUtil.EqualsIgnoreCase(this.authMethods[i], AuthIqPlaintext)).ConfigureAwait(false);
                   }
                   // Returning after the first match stops later configured methods from being
                   // tried.
@@ -338,9 +362,75 @@
          // on.
          if (!useDigest && !usePlaintext) {
             string message = "Cannot authenticate using current AuthMethods.";
+            message += " Configured: " + DescribeMethods(this.authMethods) + ".";
+            message += " Offered by server: " + DescribeMethods(this.GetOfferedMechanisms()) + ".";
             throw new MailException(ErrorNotSupported, message);
          }
-         await this.SetPresenceAsync(useDigest, usePlaintext).ConfigureAwait(false);
+         await this.RunAuthIqMethodsAsync(useDigest, usePlaintext).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Records the method as chosen, and as active for the duration of its exchange.
+      /// </summary>
+      private async System.Threading.Tasks.Task RunSaslMethodAsync(string method) {
+         this.chosenAuthMethod = method;
+         this.activeAuthMethod = method;
+         try {
+            await this.SendStreamHeaderAsync(method).ConfigureAwait(false);
+         } finally {
+            this.activeAuthMethod = null;
+         }
+      }
+
+      /// <summary>
+      /// AuthIQ counterpart of RunSaslMethodAsync. At least one flag must be true; with both set,
+      /// both names are recorded, because the choice between them is not made here.
+      /// </summary>
+      private async System.Threading.Tasks.Task RunAuthIqMethodsAsync(bool useDigest, bool usePlaintext) {
+         string methods;
+         if (useDigest && usePlaintext) {
+            methods = DescribeMethods(new string[]{AuthIqDigest, AuthIqPlaintext});
+         } else if (useDigest) {
+            methods = AuthIqDigest;
+         } else {
+            methods = AuthIqPlaintext;
+         }
+         this.chosenAuthMethod = methods;
+         this.activeAuthMethod = methods;
+         try {
+            await this.SetPresenceAsync(useDigest, usePlaintext).ConfigureAwait(false);
+         } finally {
+            this.activeAuthMethod = null;
+         }
+      }
+
+      private string[] GetOfferedMechanisms() {
+         string[] offered = new string[this.saslMechanisms.Count];
+         for (int i = 0; i < offered.Length; i++) {
+            offered[i] = (string)this.saslMechanisms[i];
+         }
+         return offered;
+      }
+
+      /// <summary>
+      /// Joins the names for display; an empty list reads "none".
+      /// </summary>
+      private static string DescribeMethods(string[] methods) {
+         if (methods.Length == 0) {
+            return "none";
+         }
+         return string.Join(", ", methods);
+      }
+
+      /// <summary>
+      /// Names the authentication method only if the connection was lost during a login exchange.
+      /// </summary>
+      private string DescribeDisconnect() {
+         string message = "Server disconnected.";
+         if (this.activeAuthMethod != null) {
+            message += " Authentication method in use: " + this.activeAuthMethod + ".";
+         }
+         return message;
       }
 
       private async System.Threading.Tasks.Task NegotiateCompressionAsync() {
@@ -392,7 +482,7 @@
             if (restart) {
                await this.AuthenticateAsync().ConfigureAwait(false);
             } else {
-               throw new MailException(ErrorAuthenticationFailed, "Server disconnected.");
+               throw new MailException(ErrorAuthenticationFailed, this.DescribeDisconnect());
             }
          }
          // Runs whenever no exception was thrown, and resets LastActivityTicks to 0.
